Pulling the vote list for more cells while an earlier "vote_works" request is still waiting sends another request. Overlapping requests duplicate pairs and break the shortfall count that decides follow-up requests. Pulls should be ignored until the pending reply arrives, whether it succeeds or fails.

Today every pull goes through AddCellFunc straight into RequestVoteList. Nothing checks whether an earlier request is still waiting. Each call to RequestVoteList overwrites CurrentRequestCount. ReceiveVoteList then subtracts twice the surviving pairs from whatever value is current when a reply arrives, not from the size of the request that reply answers. The base loop probably calls AddCellFunc again on every pull, so a user who keeps dragging before the server answers can queue several requests. Those requests can also overlap the automatic follow-up requests that ReceiveVoteList sends for a shortfall.

An example with the current code: the first reply keeps 7 pairs, so it asks for 20 - 14 = 6 more and CurrentRequestCount becomes 6. A pull then sets it to 20. The reply to the 6-request carries 3 pairs and computes 20 - 6 = 14, then asks for 14 more even though nothing was missing. With the guard, that pull is ignored while the 6-request is pending. The 3-pair reply computes 6 - 6 = 0, and RepetitionGetNum goes back to 0.

I want a single "request pending" flag rather than matching replies to requests. Keeping a per-request count would mean threading state through the callback, and NetworkRequest is only given ReceiveVoteList. The flag is set inside RequestVoteList next to CurrentRequestCount, so follow-up requests count as pending too. It is cleared as the first thing in ReceiveVoteList, before the success check. That way a failed reply does not lock the list against further pulls. The existing comment there says nothing changes on failure, so it needs rewording. A follow-up sent later in the same reply sets the flag again.

Init does not go through the guard, so it always sends its first request. A dropped pull is simply lost; the user can pull again once the reply arrives. A test should pin down three cases. Two pulls before a reply produce one request. A pull after a failed reply still sends. A pull during a follow-up request is ignored.

@@ -45,6 +45,10 @@
     /// Reset to 0 whenever a reply needs no follow-up request.
     /// </summary>
     private int RepetitionGetNum;           //重复获取的次数（当个数小了重复获取次数太多则不再获取）
+    /// <summary>
+    /// True while a "vote_works" request is waiting for its reply; pulls for more cells are ignored meanwhile.
+    /// </summary>
+    private bool IsRequesting;              //是否正在请求
 
     private const int RequestCount = 20;    //每次请求的数量
     private const int QueueGroupCount = 20;    //存储的数量
@@ -130,8 +134,13 @@
     /// <param name="CellList">额外增加的cell数据</param>
     protected override void AddCellFunc(List<VoteGroupData> CellList)
     {
-        // Asks the server for another RequestCount pairs; the new data arrives through
-        // ReceiveVoteList.
+        // Asks the server for another RequestCount pairs unless a request is still waiting for its
+        // reply; the new data arrives through ReceiveVoteList.
+        if (IsRequesting)
+        {
+            return;
+        }
+
         RequestVoteList(RequestCount);
     }
 
@@ -143,6 +152,7 @@
     {
         // Overwritten by every request, including the follow-up requests for a shortfall.
         CurrentRequestCount = GetCount;
+        IsRequesting = true;
 
         // A list request sets isGetList and getCount, with the three id fields sent as zero.
         VoteInfoReceive SendVoteInfo = new VoteInfoReceive
@@ -166,7 +176,10 @@
     /// <param name="ReceiveData">返回数据</param>
     private void ReceiveVoteList(BackBean ReceiveData)
     {
-        // On failure nothing changes: no retry, and IsInit and RepetitionGetNum keep their values.
+        // The reply ends the pending request, whether it succeeded or not.
+        IsRequesting = false;
+
+        // On failure nothing else changes: no retry, and IsInit and RepetitionGetNum keep their values.
         if (!NetworkClient.Instance.IsRequestSucceed(ReceiveData))
         {
             return;
